An unseen illustration in the album list is told apart only by its small "new" marker, which is easy to miss when many items are on screen. The title plate behind the name looks the same whether or not the illustration has been viewed. We would like the album item to offer a setting, made on the item itself, that gives the title plate a chosen colour while the illustration is unseen and returns it to its normal colour once the item is clicked. It must be off by default, so existing items look as they do now.

The item keeps its unseen state in m_newFlag, which by its own comment is 1 for something never viewed and 0 for something viewed. At initialisation that flag decides one thing about the look of the item: ctrlNew is switched off when the flag is 0 and on otherwise. When the item is clicked, the handler switches ctrlNew off again. The component also has a public reference to the title plate, titleBaseSprite, but neither of the two places that switch the marker touches it, so the plate gives no hint of the state.

The need is therefore a second visual cue that follows exactly the same state as the marker. The risk is that the two drift apart: a plate that is still coloured after the marker has gone would be worse than no colour at all. Since the marker is switched in two places, I want both of them to go through one method, newDisplaySetting, which takes whether the item is unseen and sets the marker and the plate together. Adding a colour assignment beside each SetActive call would also work, but it would repeat the option check and the handling of the normal colour.

The setting belongs on the component as public fields, next to the sprite it affects, because that is how the other references are already exposed for the inspector. I use a bool, useNewTitleColor, which starts as false, and a Color, newTitleColor, which starts as white. A separate bool is clearer than treating some special colour as "off", because white is a perfectly reasonable tint for a plate whose normal colour is darker. An existing prefab that has no stored value for the bool gets false, and the method then returns straight after setting the marker.

The normal colour has to come from the sprite itself, not from another inspector field, otherwise whoever sets up the item would have to copy a value that the sprite already holds. I read it once, immediately before the first time the method colours the plate, and remember that I have done so. Reading it in Start would be fragile: AppSceneMenuIllustAlbum fetches this component with GetComponent, and it probably initialises the item before Start runs, in which case Start would pick up the tint as if it were the normal colour. Keeping the value only once also covers a second initialisation of the same object, where the plate may already be tinted.

Take an item whose plate is normally white, (1, 1, 1, 1), with newTitleColor set to (1, 0.8, 0.4, 1) and the option on. With m_newFlag at 1, the present lines show the marker and leave the plate white; with the new lines the marker shows and the plate becomes (1, 0.8, 0.4, 1). After a click, the present lines hide the marker, and the new lines hide it and put the plate back to (1, 1, 1, 1). With m_newFlag at 0, the marker is hidden and the plate is white in both versions.

The condition must keep its exact meaning. Today anything other than 0 shows the marker at initialisation, so I pass m_newFlag != 0 and not a comparison with 1. The click handler hides the marker whatever the flag holds, so it passes a plain false. Its position as the last statement in the handler stays, after the id has been added to m_illustFirstTimeViewId and the flag reset, so the bookkeeping of viewed ids is unaffected.

Two limits are worth knowing. Turning the option on requires titleBaseSprite to be assigned, just as the marker code already relies on ctrlNew; with the option off, the sprite is never read here. And if something else recolours the same sprite, such as a button colour effect on the prefab, the two would compete, so that has to be checked on any prefab where the option is enabled.

A test should pin down that with the option off the plate colour is never changed, for both flag values and after a click. With it on, it should check the tint for an unseen item, the normal colour for a viewed one, and the return to normal after a click. It should also initialise one object twice, first as unseen and then as viewed, and expect the sprite's own colour at the end.

@@ -23,12 +23,22 @@
     public UITexture imgStoryIllust;
     // タイトル画像
     public UISprite titleBaseSprite;
+    // 未読の間、タイトル画像の色を変えるかどうか
+    public bool useNewTitleColor = false;
+    // 未読の間のタイトル画像の色(useNewTitleColorがtrueのときのみ使用)
+    public Color newTitleColor = Color.white;
 
     // 取得したIllustAlbumIdのキープ
     private int m_illustAlbumId;
 
     //1度も見ていなければ「１」見ていれば「０」
     private int m_newFlag;
+
+    // タイトル画像の元の色のキープ
+    private Color m_titleBaseColor;
+
+    // タイトル画像の元の色を取得済みかどうか
+    private bool m_isTitleBaseColorKept = false;
 
     void Start()
     {
@@ -68,14 +78,8 @@
 
         m_illustAlbumId = illustAlbumId;
 
-        if(m_newFlag == 0)
-        {
-            ctrlNew.SetActive(false);
-        }
-        else
-        {
-            ctrlNew.SetActive(true);
-        }
+        // 未読表示の設定
+        newDisplaySetting(m_newFlag != 0);
 
         // 画像の設定
         setTexture(m_illustAlbumId);
@@ -98,8 +102,32 @@
                 AppScene<AppSceneMenuIllustAlbum>.Instance.IllustAlbum.GetComponent<MenuIllustAlbumMain>().m_illustFirstTimeViewId.Add(m_illustAlbumId);
                 m_newFlag = 0;
             }
-            ctrlNew.SetActive(false);
+            newDisplaySetting(false);
         };
+    }
+
+    /// <summary>
+    /// Switches the "new" marker and, if useNewTitleColor is set, the title colour together, so
+    /// the two never disagree.
+    /// </summary>
+    void newDisplaySetting(bool isNew)
+    {
+        ctrlNew.SetActive(isNew);
+
+        if(!useNewTitleColor)
+        {
+            return;
+        }
+
+        // The sprite's own colour is read only once, before the first tint, so a second
+        // AlbumItemInit does not take the tint for the normal colour.
+        if(!m_isTitleBaseColorKept)
+        {
+            m_titleBaseColor = titleBaseSprite.color;
+            m_isTitleBaseColorKept = true;
+        }
+
+        titleBaseSprite.color = isNew ? newTitleColor : m_titleBaseColor;
     }
 
     string titleSetting(int illustAlbumId)
